Both constructors of the Modbus register database repeat the same setup for register storage: they work out the byte width for the register type, record whether it is a byte-style type, then size the storage. The two copies must stay in a fixed order and already rely on comments pointing at each other to stay in step. Keep this setup in one place so the constructors cannot drift apart, with no change in behaviour.

Each constructor contains the same three steps. It sets `byteRegCount` from `DalvaRia.GetRegisterByteLength(RegisterType)`, sets `isByteRegType` from `isByteRegisterType()`, and calls `ResizeRegister` with the register count. The first constructor passes its `size` argument and the second passes `Config.RegSize`. The order matters. `RegisterType` reads through `regConfig`, so the config has to be assigned first. `byteRegCount` has to be set before the resize, because the resize multiplies the register count by it. The second constructor even carries a comment saying it follows "Same order as the other constructor". That is a sign the duplication is already a maintenance burden. Anyone who adds a step to one copy, such as another derived flag, has to remember to add it to the other.

I plan to move the three steps into a single private method that takes the register count. Each constructor calls it right after `regConfig` is assigned. The explanatory comments about ordering and the byte arithmetic move into that method, so they sit next to the code they describe and are written only once. I name it in the file's lower-camel style for private helpers, like `isByteRegisterType`. I thought about chaining the first constructor to the second with `: this(new ConfigRegisterDB(...), log)`. That would change behaviour, though. The second constructor also applies `regConfig.UserValues`, and the base call would get a size of 0 instead of `size`. I also thought about pushing the logic into the base class, but that reaches outside this file's job. A local helper keeps both constructors as they are and removes only the shared part.

Behaviour has to stay identical. The helper runs the same statements in the same order and is called at the same points. So for the second constructor, `SetUserValues(regConfig.UserValues, true)` still runs after storage exists, which it needs in order to write values into the registers. The helper takes an `int`. The first constructor's `ushort size` widens to it implicitly. `ResizeRegister` already accepts `int` values elsewhere in the program, such as `data.Length`, so forwarding an `int` is fine. `Config.RegSize` is probably a `ushort` or `int` too, because the register view assigns the same value to it that it passes to `ResizeRegister`. The call sites in the device class and the PDU class do not change.

Take a holding-register database built with size 10. Today the first constructor sets `byteRegCount` to the word width and resizes to 10 registers, and by the existing comment that is 20 bytes. With the helper, the same two fields get the same values and the same resize allocates the same 20 bytes. For a coil table from config, `isByteRegType` becomes true and the storage holds `RegSize` bytes, both before and after. A test should build one database of each type through each constructor and check `Length`, `ByteLength` and `IsByteRegType`. For the config constructor, it should also check that configured user values are readable right after construction.

Nothing else in the file depends on the order of these fields beyond what the helper keeps. `GetMbFrameBytes` and `RegValueChangeSimulation` read `IsByteRegType` and use the storage only afterwards.

@@ -48,39 +48,44 @@
             // The configuration object must exist before anything else here, because RegisterType
             // reads through it.
             regConfig = new ConfigRegisterDB(regType, regStartNumber,size, "ConfigRegDB");
+            initRegisterLayout(size);
+        }
+
+        /// <summary>
+        /// Initialize a new Modbus Register Database by an existing Modbus Register Database configuration
+        /// </summary>
+        /// <param name="conf">Register Database Configuration</param>
+        /// <param name="log">Reference to common Log System</param>
+        public ModbusRegisterDB(ConfigRegisterDB conf, Logger log)
+            : base(1, conf.StartNumber, 0, log, "RegDB")
+        {
+            regConfig = conf;
+            initRegisterLayout(Config.RegSize);
+
+            // Set User Values if configured
+            if (regConfig.UserValues != null)
+            {
+
+                // Passing true writes the configured values into the registers straight away, so
+                // they are in place before the first read.
+                SetUserValues(regConfig.UserValues, true);
+            }
+        }
+
+        /// <summary>
+        /// Derive the register byte width from the configured Register Type and allocate the register storage.
+        /// Requires regConfig to be assigned, because RegisterType reads through it.
+        /// </summary>
+        /// <param name="size">Number of Registers to allocate</param>
+        private void initRegisterLayout(int size)
+        {
             // Must be set before ResizeRegister: the base constructor sized the array with one
             // byte per register, and the resize multiplies the register count by this value.
             byteRegCount = (byte)DalvaRia.GetRegisterByteLength(RegisterType);
             isByteRegType = isByteRegisterType();
             // With byteRegCount now set for the real type, this allocates size * byteRegCount
-            // bytes, e.g. 10 word registers give 20 bytes.
+            // bytes, e.g. 10 word registers give 20 bytes. Resize will also init the register.
             ResizeRegister(size);
-        }
-
-        /// <summary>
-        /// Initialize a new Modbus Register Database by an existing Modbus Register Database configuration
-        /// </summary>
-        /// <param name="conf">Register Database Configuration</param>
-        /// <param name="log">Reference to common Log System</param>
-        public ModbusRegisterDB(ConfigRegisterDB conf, Logger log)
-            : base(1, conf.StartNumber, 0, log, "RegDB")
-        {
-            regConfig = conf;
-            // Same order as the other constructor: the byte width has to be known before
-            // ResizeRegister allocates storage.
-            byteRegCount = (byte)DalvaRia.GetRegisterByteLength(RegisterType);
-            isByteRegType = isByteRegisterType();
-            // Resize will also init the register
-            ResizeRegister(Config.RegSize);
-
-            // Set User Values if configured
-            if (regConfig.UserValues != null)
-            {
-
-                // Passing true writes the configured values into the registers straight away, so
-                // they are in place before the first read.
-                SetUserValues(regConfig.UserValues, true);
-            }
         }
 
         /// <summary>
